The composition values of a furnace output are addressed by position, and nothing checks that the position lies inside the composition block. Asking for a composition by the index of a name that is not in the composition name list (index -1) silently returns the neighbouring non-composition output. Saving can throw when the name list is longer than the composition entries or the 128 external slots. Severity throws when C3H6 or C2H4 is absent and turns into an infinite or undefined ratio when ethylene is zero. Composition reads and saving should stay inside the block, and severity should report 0.0 in those cases.

The output object keeps every calculated value in one list, `_spyro`, filled by the calculation by index. Compositions begin at position 12, and `Composition(index)` simply returns `_spyro[12 + index]`. The list has one entry per standard furnace output. Compositions are meant to run for one entry per `FurnaceSupport.CompositionNames` entry after position 12. Nothing in the class enforces either boundary of that block.

The lower boundary is the quieter problem. Callers look compositions up with `FurnaceSupport.CompositionNames.IndexOf("C2H4")` and pass the result straight in. If a name is missing, IndexOf gives -1, and `Composition(-1)` reads `_spyro[11]`. That is an ordinary output that sits just before the composition block, not a composition. For example, an ethylene tally multiplies mass flow by that value and gets a plausible-looking but meaningless number, with no error at all. At the upper end, an index equal to the composition count reads whatever output follows the block, or fails inside the list indexer with a message that says nothing about compositions. I want `Composition` to reject any index below 0 or at or beyond the number of composition entries with an `ArgumentOutOfRangeException` that names the parameter. Valid lookups such as the index of C2H4 return exactly what they return today.

To give that check and the save loop one shared idea of "how many compositions there are", I add a small private property, `CompositionCount`. It is the number of composition names, capped by how many entries the list actually holds after position 12, and never below zero. I considered bounding by `CompositionNames.Count` alone. That would still let a composition index run off the end of a list built from a shorter set of standard outputs, so the cap against `_spyro.Count - 12` belongs in the same place.

In `Save`, the running branch allocates `output.Compositions` as 128 doubles. It then loops `i < FurnaceSupport.CompositionNames.Count`, writing `Spyro[12 + i]`. Nothing ties that count to 128 or to the list length. Take a name list of 130: the copy throws `IndexOutOfRangeException` at i = 128. Take a list too short to hold all names after position 12: the list indexer throws part way through. Either way a whole save fails over a count mismatch. The new loop copies `Math.Min(CompositionCount, output.Compositions.Length)` values and zeroes from that point to the end of the array. For 130 names with enough list entries, it copies 128 values and zeroes nothing after them. For the usual case, where the name list fits, the copied values and the zero tail are the same as before. The zero loop now bounds on `output.Compositions.Length` rather than a second literal 128. This is the same number, written so it cannot drift from the allocation earlier in the same branch.

`NumberCompositions` stays set to the lumping-list length. The external structure and the bank-level save that overwrites it afterwards probably depend on that, so I leave it alone. I only correct the comment beside it, because the loop now copies "up to" the name count rather than always that many.

Severity is `Compositions[IndexOf("C3H6")] / Compositions[IndexOf("C2H4")]`. If either name is absent, the -1 index throws from the array. With ethylene 0.0 and propylene 0.02 the result is +Infinity. With both zero it is NaN. An infinite ratio handed over in external units is worse than useless. I look both indices up once and require each to be non-negative and below the number of copied entries. I also require the ethylene entry to be non-zero before dividing. Otherwise severity is 0.0, which is what a furnace that is not running already reports. With propylene 0.15 and ethylene 0.30 the result stays 0.5. I deliberately test `!= 0.0` rather than `> 0.0`. A running furnace whose compositions were never calculated holds NaN, and NaN != 0.0 is true, so its severity keeps coming out as NaN just as it does today. The task is about missing components and zero ethylene, not about hiding uncalculated results.

I did think about replacing the literal 12 with a shared offset constant used elsewhere in the program. The callers that index `Spyro` directly would still need checking against it, and that question is separate from the boundary problem, so the offset stays as written. The stopped branch already zeroes all 128 slots with its own loop and writes a fixed 0.0 severity, so it needs nothing.

The header comment describes where compositions start and what `Save` produces. I extend it to say that the block runs one entry per composition name as far as the list reaches, that `Composition` rejects indices outside it, and when severity is 0.0. The existing summary on `Composition` also gets a sentence about the -1 case.

Tests should pin a few things down. `Composition(IndexOf("C2H4"))` still returns the same value as before. `Composition(-1)` and `Composition(CompositionNames.Count)` throw `ArgumentOutOfRangeException`. A saved running furnace with a zero C2H4 entry reports severity 0.0 instead of infinity. A furnace with normal compositions keeps its C3H6/C2H4 ratio. The saved composition array is fully zero past the copied entries.

@@ -1,11 +1,13 @@
 /*
  * Holds one furnace's calculated results in a list of standard output values that the calculation
  * fills by index. Named properties read fixed positions of that list, and composition values start
- * at position 12. The constructor fills the list with NaN, one entry per
- * FurnaceSupport.StandardFurnaceOutputs, so any value not yet calculated reads as NaN. Save copies
- * the results into an RFurnaceOutput structure in external units, or writes zeros for a furnace
- * whose input is not running; FurnaceBankOutput.Save then overwrites the composition fields with
- * lumped values.
+ * at position 12, one per FurnaceSupport.CompositionNames entry as far as the list reaches;
+ * Composition rejects an index outside that block. The constructor fills the list with NaN, one
+ * entry per FurnaceSupport.StandardFurnaceOutputs, so any value not yet calculated reads as NaN.
+ * Save copies the results into an RFurnaceOutput structure in external units, or writes zeros for
+ * a furnace whose input is not running; FurnaceBankOutput.Save then overwrites the composition
+ * fields with lumped values. Severity is 0.0 when C3H6 or C2H4 has no copied composition entry
+ * or the C2H4 entry is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,16 @@
 
 		/// <summary>
 		/// Index 0 is the first composition, held at _spyro[12]; Lump reaches the same entry
-		/// through a CompositionIndex of 1.
+		/// through a CompositionIndex of 1. An index outside the composition block, such as the
+		/// -1 that IndexOf gives for a name missing from CompositionNames, throws instead of
+		/// reading a neighbouring output.
 		/// </summary>
 		public double Composition(int index)
 		{
+			if (index < 0 || index >= CompositionCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Composition index is outside the composition outputs.");
+			}
 			return _spyro[12 + index];
 		}
 
@@ -128,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of composition values held in Spyro: one per composition name, but never more
+        /// than the entries that follow position 12.
+        /// </summary>
+        private int CompositionCount
+        {
+            get { return Math.Max(0, Math.Min(FurnaceSupport.CompositionNames.Count, _spyro.Count - 12)); }
+        }
+
         public double MassFlowRate
         {
             get { return _massFlowRate; }
@@ -145,24 +162,36 @@
 
                 ComponentList lumpingList = ComponentList.LumpingList;
 
-                // NumberCompositions is set to the lumping-list length while the loop copies
+                // NumberCompositions is set to the lumping-list length while the loop copies up to
                 // CompositionNames.Count raw values; when called from FurnaceBankOutput.Save, both
                 // are replaced afterwards by lumped values.
                 output.NumberCompositions = lumpingList.Components.Count;
                 
-                for (int i = 0; i < FurnaceSupport.CompositionNames.Count; i++)
+                // Only as many raw values as both the composition block of Spyro and the 128 slots
+                // hold are copied; every slot after them stays zero.
+                int compositionCount = Math.Min(CompositionCount, output.Compositions.Length);
+                for (int i = 0; i < compositionCount; i++)
                 {
                     output.Compositions[i] = Spyro[12 + i];
                 }
 
-                for (int i = FurnaceSupport.CompositionNames.Count; i < 128; i++)
+                for (int i = compositionCount; i < output.Compositions.Length; i++)
                 {
                     output.Compositions[i] = 0.0;
                 }
 
                 // Severity is the ratio of the C3H6 to the C2H4 composition entry, for example
-                // 0.15 / 0.30 = 0.5.
-                output.Severity = output.Compositions[FurnaceSupport.CompositionNames.IndexOf("C3H6")] / output.Compositions[FurnaceSupport.CompositionNames.IndexOf("C2H4")];
+                // 0.15 / 0.30 = 0.5. It is 0.0, as for a furnace that is not running, when either
+                // component has no copied entry or the C2H4 entry is zero.
+                int propyleneIndex = FurnaceSupport.CompositionNames.IndexOf("C3H6");
+                int ethyleneIndex = FurnaceSupport.CompositionNames.IndexOf("C2H4");
+                output.Severity = 0.0;
+                if (propyleneIndex >= 0 && propyleneIndex < compositionCount &&
+                    ethyleneIndex >= 0 && ethyleneIndex < compositionCount &&
+                    output.Compositions[ethyleneIndex] != 0.0)
+                {
+                    output.Severity = output.Compositions[propyleneIndex] / output.Compositions[ethyleneIndex];
+                }
                 output.EstimatedTimeToNextDecokeRate = Units.DecokeTime.Orion.External(_estimatedTimeToNextDecokeRate);
                 output.FurnaceName = _furnaceName;
                 // Each value goes through its quantity's converter from internal to external
